The daily rewards popup does not keep track of whether it is already on its way out. Every Confirm or Cancel press claims the ready reward again or starts another delayed exit, and a claim that finishes late still sends the menu back a page, even if the popup has since been hidden. The exit delay also freezes when the game's time scale is zero. Each showing should claim at most once and go back at most once. The delay should run in real time, and a second press during it should leave straight away.

The button handler treats every Confirm or Cancel as if it were the first. If currentDayReward is set, it calls Claim with a callback that goes to the previous page; otherwise it starts HidePopupDelayedCR, which goes to the previous page after a wait. Neither path leaves a trace that it has started, so the next press goes down the same path again. The popup needs a small memory of where it stands, and nearly everything else follows from that.

Take a player who presses Confirm twice while a claim is still pending. Today Claim is called twice on the same item, and if each call reports back, PreviousPage runs twice, so the menu can drop two pages instead of one. With the new state, the first press moves the popup from Open to Claiming before Claim is invoked, the second press finds Claiming and does nothing, and the single callback goes back one page. Whether UIDailyRewardItem protects itself against a second Claim still has to be checked, but the popup should not depend on it.

The other path has a different fault. The wait uses WaitForSeconds, which follows the time scale. With hideMenuDelayTime at its default of 1.5, a time scale of 0.5 stretches the wait to about three real seconds, and a time scale of 0 means it never ends, leaving the player on a popup that ignores them. Measured against Time.realtimeSinceStartup, the same 1.5 lasts about a second and a half in both cases. I keep the yield ahead of the comparison, so a delay of zero still lets a frame pass before the page changes.

I use a four-value state rather than a single busy flag, because the two kinds of waiting deserve different answers to a second press. During a claim, the popup has to wait for the reward to finish, so another press should be swallowed. During the plain delay there is nothing left to wait for, so another press can reasonably mean that the player wants out now. A boolean would force both cases into one behaviour, and ignoring presses during the delay would make the popup feel dead.

Leaving then belongs in one place. Both the claim callback and the delayed exit call PreviousPage directly today, so any rule about leaving only once would have to be written twice. I route them, along with the second press, through one private method that marks the popup as Left and then calls PreviousPage. Marking it first matters: if going back calls into this popup again on the same stack, it already counts as left. It also means that the waiting coroutine needs no cancelling after a second press, since it wakes up, asks to leave and is turned away.

The state alone does not cover a claim that outlives its showing. Hide deactivates the game object, which stops coroutines started by this component, but a callback held by a claim is not bound to that. If the popup is hidden and shown again while the first claim is pending, a late callback would find the state back at Open and pull the player out of the new showing. So I keep a number that both Show and Hide raise, and each attempt to leave carries the number it started with. If the first showing has number 1, Hide makes it 2 and the next Show makes it 3; the old callback arrives with 1 and is ignored.

The order inside the button handler needs care. The base handling runs first, and for Cancel it may itself hide this page; that is something to check in the base class. If Hide marked the popup as Left, a Cancel of that sort would skip the claim that happens today, and the player might lose the reward. I therefore let Hide raise only the number and leave the state alone, and I read the number before the base call. The reward is still claimed in that situation, while the extra step back is dropped because the number no longer matches.

There is also a leftover to clear. PopulateList empties the grid but does not reset currentDayReward with it. The field is probably assigned only when some day in the list matches the current login day, so a login day beyond the end of the list would leave the item from an earlier showing in place. If clearing the grid destroys the old items, Unity's null comparison hides this, but that depends on the helper. Setting the field to null before the list is rebuilt makes the choice between claiming and the delayed exit rest on the current showing only.

One consequence deserves attention. Since a pending claim now swallows presses, a Claim that never calls back would hold the popup until something else hides it, whereas today another press tries again. I considered a time limit on the claim, but the claim may involve an animation or some other step of unknown length, and cutting it off could be worse than waiting. I would rather check that every path through Claim reaches its callback.

Compatibility is simple. MainMenuController holds a public DailyRewardsDialog field, and neither the type nor its public members change. HidePopupDelayedCR stays protected with no parameters, so a derived class that starts it keeps working and now gets the leave-once rule as well. The new members are private, so nothing new appears in the inspector, and hideMenuDelayTime keeps its name and default, only now meaning real seconds.

Tests should pin the counts. With a ready reward, two Confirm presses before the callback must give one Claim and one PreviousPage, and a callback fired twice must still give one. With no ready reward, one press must go back after the configured delay even at time scale 0, and a second press must go back immediately with nothing further once the delay runs out.

The showing number needs its own cases: start a claim, hide the popup, then fire the callback and expect no page change; repeat with a Show in between and expect the new showing to stay open and still accept its first press. A final case with a login day past the last reward, after a showing that had one ready, should take the delayed exit and call no Claim at all.

@@ -2,7 +2,8 @@
  * Popup listing the daily login rewards. Show rebuilds the grid from the main player's current
  * login day: earlier days are marked collected, that day is ready to claim, and later days are not
  * yet collected. Confirm or Cancel claims the ready reward and leaves the page once the claim
- * calls back; when no day is ready, it leaves after a delay.
+ * calls back; when no day is ready, it leaves after a delay that a second press cuts short. Each
+ * showing claims at most once and goes back at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,27 @@
 
     private UIDailyRewardItem currentDayReward;
 
+    // How far the current showing has got. Only Open accepts a claim or starts the delayed exit.
+    private enum LeaveState
+    {
+        Open,
+        Claiming,
+        WaitingToLeave,
+        Left
+    }
+
+    private LeaveState leaveState = LeaveState.Open;
+
+    // Raised by every Show and Hide, so a late claim can tell that its showing is over.
+    private int showingNumber = 0;
+
     static System.Action ads;
 
     public override void Show(bool fromHistory)
     {
         base.gameObject.SetActive(true);
+        showingNumber++;
+        leaveState = LeaveState.Open;
         base.Show(fromHistory);
 
         PopulateList(Singleton<MenuSelections>.Instance.MainPlayerProgress.Daily.loginDay);
@@ -31,6 +48,8 @@
 
     public override void Hide(bool isInHistory)
     {
+        // Leaves leaveState alone: the base button handling may hide the page before the claim runs.
+        showingNumber++;
         base.Hide(isInHistory);
         base.gameObject.SetActive(false);
     }
@@ -46,6 +65,9 @@
     /// </summary>
     void PopulateList(int currentDay) {
         UIGridListsWithPrefabsHelper.ClearGridList(gridDailyRewards, ref allItems);
+
+        // No item matches a day past the end of the list, so drop the one from the last showing.
+        currentDayReward = null;
 
         int dayNumber = 0;
 
@@ -79,19 +101,31 @@
 
 	public override void HandleButtonPress(int playerIndex, MenuInputButton btn)
 	{
+		// Read before the base handling, which may hide this page.
+		int showing = showingNumber;
+
 		// The base handling runs first for every button, before the claim check below.
 		base.HandleButtonPress(playerIndex, btn);
 
 
 		if (btn == MenuInputButton.Confirm || btn == MenuInputButton.Cancel) {
-            if (currentDayReward != null) {
-                currentDayReward.Claim(() =>
-                {
-                    BaseMenuController<MainMenuController>.Instance.PreviousPage();
-                });
+            // Claiming and Left ignore further presses.
+            if (leaveState == LeaveState.WaitingToLeave) {
+                LeavePage(showing);
             }
-            else {
-                StartCoroutine(HidePopupDelayedCR());
+            else if (leaveState == LeaveState.Open) {
+                if (currentDayReward != null) {
+                    // Set before the call, as the claim may call back at once.
+                    leaveState = LeaveState.Claiming;
+                    currentDayReward.Claim(() =>
+                    {
+                        LeavePage(showing);
+                    });
+                }
+                else {
+                    leaveState = LeaveState.WaitingToLeave;
+                    StartCoroutine(HidePopupDelayedCR());
+                }
             }
 		}
 	}
@@ -103,9 +137,29 @@
 
     protected IEnumerator HidePopupDelayedCR()
     {
-        // WaitForSeconds uses scaled time, so this delay stretches or stalls with the time scale.
-        yield return new WaitForSeconds(hideMenuDelayTime);
+        int showing = showingNumber;
 
+        // Real time, so this delay neither stretches nor stalls with the time scale.
+        float leaveAt = Time.realtimeSinceStartup + hideMenuDelayTime;
+
+        do {
+            yield return null;
+        } while (Time.realtimeSinceStartup < leaveAt);
+
+        LeavePage(showing);
+    }
+
+    /// <summary>
+    /// Goes back one page, once per showing. Does nothing if the given showing has already left or
+    /// has been hidden or replaced by a newer one.
+    /// </summary>
+    void LeavePage(int showing)
+    {
+        if (showing != showingNumber || leaveState == LeaveState.Left) {
+            return;
+        }
+
+        leaveState = LeaveState.Left;
         BaseMenuController<MainMenuController>.Instance.PreviousPage();
     }
 }
